When a user cancels the reading of the USB Data Logger settings, the program still treats whatever came back as a finished read. An incomplete result replaces the settings held so far, the user gets an error box for something they chose to do, and the check for newer firmware may follow. A cancelled, incomplete read should leave the held settings and the displayed parameters alone, tell the user plainly that the display was not updated, and skip the firmware check. Reads that complete, and reads that fail without being cancelled, should behave as they do today.

The `OnCancel` handler sets the message to "Cancelling...", cancels `AppThread` and returns false. It does not end the operation itself, so the end of a cancelled read probably arrives through the same completion delegate as any other read. That delegate never looks at the token. It assigns `ASettings` to `Settings_USBLoggerIS1001_Logger`, raises `DeviceManager_USBLoggerIS1001_USBLogger_UpdateParamsEvent`, shows `ASettings.ErrorMessage` if `AllValid` is false, and then runs the firmware check unless `F_LiveDiagsActive` is set.

That is reasonable for a read that failed, because the user then sees what was obtained together with a warning. It is wrong for a read the user stopped. Good settings from an earlier read are overwritten with a partial result, and the user probably did not expect pressing Cancel to change anything. The error icon also presents a deliberate action as a fault.

The cancellation state therefore has to reach the place where the result is applied. I could test `AppThread.IsCancellationRequested` directly in the second `Invoke`, but by then `AProcessForm` has been closed. I don't know whether closing that form also calls `OnCancel`; if it does, every ordinary failure would look like a cancellation. Sampling the token in the first `Invoke`, just before `Close()`, avoids depending on that. The delegate is already crowded, so I move the handling of the result into a method of its own that takes the settings and the sampled flag.

The flag alone is not enough, because Cancel can be pressed when the last data has already arrived. In that case `ASettings` is complete, and throwing it away would leave older values on display for no benefit. I treat a read as abandoned only when it was cancelled and `AllValid` is false. This relies on `AllValid` being false for a partially read result, which its use as the trigger for the inaccuracy warning suggests but which still has to be checked in the settings manager. If it were true in such a case, the result would simply be applied as it is now.

Take a read that is cancelled halfway, with `AllValid` false and `F_LiveDiagsActive` false. Today the partial settings are stored, the controls are refreshed, an error box appears and the firmware check runs. With the new lines the method shows an information box and returns before any of that happens. If Cancel comes too late and `AllValid` is true, both versions store the settings, refresh the controls, show no box and run the firmware check. If nobody cancels and `AllValid` is false, the error box keeps its text and the firmware check still follows it.

Keeping the earlier settings has one consequence that the user must know about. If a different logger has been attached since the last successful read, the display may still describe the previous one. For that reason I don't return silently: the box says that the displayed settings were not updated and may differ from those in the logger. The method is started both from the dispatch code and from the firmware USB event code, without arguments, so its signature stays as it is. It still has to be checked that neither place relies on fresh settings after a cancelled read, in particular when no read has succeeded before.

Tests should pin down the combinations of the cancelled flag and `AllValid`. For a cancelled, invalid result, `Settings_USBLoggerIS1001_Logger` must keep its earlier value and the update event must not be raised. For the other three combinations the new settings must be stored and the event raised once with true. A further case should let a read fail without cancellation and confirm that it is not reported as cancelled, since that is what sampling the token before `Close()` is meant to guarantee.

@@ -10,6 +10,10 @@
       // USBLoggerIS1001 **************************************************
 
       // Request USB Data Logger Settings -----
+      /// <summary>
+      /// Reads the settings of the USB data logger behind a modal progress dialog. A read that is
+      /// cancelled before it is complete leaves the settings held so far untouched.
+      /// </summary>
       private void DeviceManager_USBLoggerIS1001_USBLogger_GetSettingsAsync()
       {
          var AppThread = new CancellationTokenSource();
@@ -20,18 +24,16 @@
             OnCancel = delegate { AProcessForm.SetMessage("Cancelling..."); AppThread.Cancel(); return false; },
          };
 
+         // Sampled just before the dialog is closed, so that closing it can not count as a Cancel.
+         bool WasCancelled = false;
+
          // Initialize Events
          var USBLogger_CombinedEvent = SettingsManager_USBLogger.StartReadingSettingsAsync(AppThread.Token, tReader.ReaderType.USBLoggerIS1001,
                            delegate (byte AByte) { DoThreadSendByte(AByte); },
                            delegate (string AString) { DoThreadSendString(AString); },
                            delegate (bool IsActive) { this.Invoke(new MethodInvoker(delegate () { AProcessForm?.AnimationVisible(IsActive); })); },
-                           delegate (SettingsManager_USBLogger.tSettings ASettings) { this.Invoke(new MethodInvoker(delegate () { AProcessForm?.Close(); })); this.Invoke(new MethodInvoker(delegate () {
-                              Settings_USBLoggerIS1001_Logger = ASettings;
-                              // Refreshes every logger parameter control, with warnings shown.
-                              DeviceManager_USBLoggerIS1001_USBLogger_UpdateParamsEvent?.Invoke(true);
-                              if (!ASettings.AllValid) { MessageBox.Show(ASettings.ErrorMessage + "\r\n\r\nDisplayed settings may be inaccurate.", "USB Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-                              // The newer firmware offer is not made while live diagnostics run.
-                              if (!F_LiveDiagsActive) { DeviceManager_USBLoggerIS1001_USBLogger_CheckNewerFirmware(); }
+                           delegate (SettingsManager_USBLogger.tSettings ASettings) { this.Invoke(new MethodInvoker(delegate () { WasCancelled = AppThread.IsCancellationRequested; AProcessForm?.Close(); })); this.Invoke(new MethodInvoker(delegate () {
+                              DeviceManager_USBLoggerIS1001_USBLogger_ApplyReadSettings(ASettings, WasCancelled);
                            })); });
          // Attached only while the modal dialog is open, so incoming data does not reach a
          // finished read.
@@ -40,6 +42,28 @@
          AProcessForm.ShowDialog();
          DeviceManager_USBLoggerIS1001_DataReceivedEvent -= USBLogger_CombinedEvent.DataReceivedEvent;
          DeviceManager_USBLoggerIS1001_LowLevelDataReceivedEvent -= USBLogger_CombinedEvent.LowLevelDataReceivedEvent;
+      }
+
+      // Apply Result Of Reading USB Data Logger Settings -----
+      /// <summary>
+      /// Stores and displays the settings that were read, unless the read was cancelled before it
+      /// was complete. The user is then told that the displayed settings were not updated.
+      /// </summary>
+      private void DeviceManager_USBLoggerIS1001_USBLogger_ApplyReadSettings(SettingsManager_USBLogger.tSettings ASettings, bool AWasCancelled)
+      {
+         // Cancel can come too late to stop the read. A complete result is used all the same.
+         if (AWasCancelled && !ASettings.AllValid)
+         {
+            MessageBox.Show("Reading was cancelled.\r\n\r\nDisplayed settings were not updated and may differ from those in the USB Data Logger.", "USB Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+         }
+
+         Settings_USBLoggerIS1001_Logger = ASettings;
+         // Refreshes every logger parameter control, with warnings shown.
+         DeviceManager_USBLoggerIS1001_USBLogger_UpdateParamsEvent?.Invoke(true);
+         if (!ASettings.AllValid) { MessageBox.Show(ASettings.ErrorMessage + "\r\n\r\nDisplayed settings may be inaccurate.", "USB Data Logger Settings", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+         // The newer firmware offer is not made while live diagnostics run.
+         if (!F_LiveDiagsActive) { DeviceManager_USBLoggerIS1001_USBLogger_CheckNewerFirmware(); }
       }
 
       // Open Direct Channel To Attached IS1001 Reader -----
